A material can come without its resonant modes or without its noise, but nothing on it says so. Code that wants to skip a silent part has to know how each part looks when it is absent and inspect the raw lists and envelope itself. A material should be able to tell directly whether it has modes to play and whether it has noise to play, without altering any stored value.

Material today is a plain holder. Modes and NoiseEnvelope hand back whatever was stored, and the header comment says outright that the class only stores values and checks none of them. The two parts can be absent in different ways, though. The factory probably leaves an empty mode list when a template has modes off, and probably never assigns an envelope when noise is off. Anyone wanting to skip a part has to remember which convention applies where, and a null check that suits the envelope says nothing useful about the modes.

I want the answer on Material itself, as two read-only properties, HasModes and HasNoise, each beside the data it describes. HasModes is true when the list exists and holds at least one mode. HasNoise needs two things at once: at least one noise band, and an envelope with at least one point. Either alone gives nothing to shape or nothing to shape it with, so a material filled halfway should answer no.

The alternative the accessors suggest is a pair of settable flags filled in along with the other values. I am against that because a flag can disagree with the data. The factory calls material.NoiseBands.Add(...), which changes the list through the getter and never reaches a setter, so a flag maintained in the setters would miss it. Computing the answer on each read costs a few comparisons and is always current. Normalising a missing list to an empty one inside the getter would also change what callers receive, and ImpactPatch passes material.Modes straight to its resonator, so I leave the getters alone.

Take a material whose Modes is an empty list. At present a caller testing Modes against null sees a real object and carries on with zero modes; HasModes gives false for it, and also false if the list was never assigned. With one Mode in the list it gives true. For noise, one band and a null NoiseEnvelope gives false, and the same band with a two-point envelope gives true. An envelope array of length zero counts as absent too. I deliberately keep the impact levels and the duration out of it: a hard level of 0 can be a legitimate soft-only sound, and these properties report whether a part is there, not how loud it is. The doc comment on HasNoise says this so nobody reads it as an audibility test.

The header sentence stops being true once the class answers questions about its contents, so it has to be reworded; the values are still stored unchecked. A test should pin down the null, empty and one-item cases for modes, then bands without an envelope, an envelope without bands, and both together. It should also add a band through NoiseBands after a first read of HasNoise and expect the second read to change, with HardImpactLevel at 0 to show that levels play no role.

@@ -2,8 +2,8 @@
  * Holds the parameters of one synthesized impact material, in two parts. The modal part is a bank
  * of resonant modes with pitch, amplitude, damping and modulation settings; the noise part is a
  * set of filtered noise bands, hard and soft impact levels and an envelope.
- * MaterialFactory.CreateMaterial fills an instance from a sampled MaterialTemplate; the class only
- * stores values and checks none of them.
+ * MaterialFactory.CreateMaterial fills an instance from a sampled MaterialTemplate; the class
+ * stores the values unchecked and reports whether each part has anything to play.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -65,6 +65,15 @@
     {
       get { return m_modes; }
       set { m_modes = value; }
+    }
+
+    /// <summary>
+    /// True when there is at least one mode to play. A list that was never set counts the same as
+    /// an empty one.
+    /// </summary>
+    public bool HasModes
+    {
+      get { return m_modes != null && m_modes.Count > 0; }
     }
 
     public float ModesModAmount
@@ -146,6 +155,22 @@
       set { m_noiseEnvelope = value; }
     }
 
+    /// <summary>
+    /// True when there is at least one noise band and an envelope to shape it; one without the
+    /// other does not count. The impact levels and the duration are not considered, so this tells
+    /// whether the noise part is present, not whether it is audible.
+    /// </summary>
+    public bool HasNoise
+    {
+      get
+      {
+        bool hasBands = m_noiseBands != null && m_noiseBands.Count > 0;
+        bool hasEnvelope = m_noiseEnvelope != null && m_noiseEnvelope.Length > 0;
+
+        return hasBands && hasEnvelope;
+      }
+    }
+
     #endregion
     #endregion
   }
